The GDI declarations for device-context state, fonts and text output all use positional parameter names (p0, p1, …). Their comments therefore say things like "p6 counts characters" or "p3 needs room for p2 - p1 + 1 ints", and IntelliSense shows a row of p-names at every call. Several of these declarations have no documentation at all, including what they return on failure. These wrappers should read like the Win32 functions they mirror: meaningful parameter names, a short description, each parameter explained, and the failure value stated. Native binding and current callers must keep working unchanged.

These declarations all bind to exports of the ltnative module. The block comment above them says that names matching Win32 functions must keep parameter lists matching the ones declared here. Among them is a group of plain GDI calls that the text layout and drawing code uses directly: SetGraphicsMode, SetBkMode, SetTextAlign, SetTextColor, SelectObject, ExtTextOutW, GetTextExtentPoint32W, GetCharWidth32W, SetWorldTransform, SetTextJustification, AddFontResourceW and RemoveFontResourceW. Every one of them names its parameters p0, p1 and so on. Where a summary exists, it has to refer to arguments by position.

This is awkward to read. The ExtTextOutW summary says "p6 counts characters. p7 may supply one advance per character, or be null." Someone looking at the call ExtTextOutW(engineDispatch, (int)x, (int)y, options, dRect, pszWord, (uint)textLen, null) has to count along the argument list to learn that the seventh argument is the character count and the eighth is the advance array. GetCharWidth32W is worse. Its summary is a small equation in p-names ("from p1 through p2 inclusive, so p3 needs room for p2 - p1 + 1 ints"), which is correct but has to be decoded before it helps.

Other declarations in the group have no comment at all. SetBkMode, SetTextAlign, SetTextColor, SetWorldTransform and RemoveFontResourceW say nothing about what they return. This matters most for the ones whose failure value is not zero. SetTextAlign reports GDI_ERROR and SetTextColor reports CLR_INVALID. A caller who assumes "0 means failure" would check the wrong thing.

The fix I want is a documentation and naming pass over exactly this GDI group. Each declaration gets descriptive parameter names taken from what the Win32 function does: hdc, mode, align, color, gdiObject, x, y, options, rect, text, length, size, dx, first, last, widths, transform, extra, breakCount and fileName. Each also gets a summary, one param tag per parameter, and a returns tag that states the failure value. The existing summaries that speak in p-names get rewritten in the new names. Their content stays the same: GetTextExtentPoint32W still stresses that length is a character count and not a byte count, ExtTextOutW still says dx may be null, and GetCharWidth32W still gives the buffer size rule, now as last - first + 1.

I keep the scope to this group and do not rename the rest of the file, for a reason the file itself gives. For the GDI functions, the meaning of each position is public and settled, and the class comment already says these names match Win32. The L_ functions and the drawing-engine exports such as SetDrawPen, EndDrawPath and AddDrawStringPath are a different case. Their parameters are only partly inferable from call sites, and names guessed for EndDrawPath's second int or SetDrawPen's three numeric arguments would mislead more than p-names do. The GDI+ declarations could follow the same treatment later, but they form their own block with its own comments, and mixing them in would blur the purpose of this pass.

Renaming parameters on an extern method is safe for the binding. The P/Invoke marshaller matches the export by name, or by EntryPoint where one is given, and passes arguments by position. C# parameter names never reach the native side. The DllImport, SetLastError and SuppressUnmanagedCodeSecurity attributes stay exactly as they are on every declaration I touch. Reading the error through Marshal.GetLastWin32Error after a failed call therefore works as before. The calling convention and every parameter type remain identical.

For callers, the only possible break would be a call that uses named arguments with the old p-names. The calls I know of all pass positionally: ExtTextOutW with eight positional arguments in the table text code, and AddFontResourceW(tempFile) when fonts are registered from a temporary file. Those compile unchanged and get exactly what they get today. I still need to search for any call written as p1: or similar before finishing. I expect none, because nobody would choose to write them.

One name needs care: SelectObject's second parameter. The obvious choice, object, is a C# keyword, so I use gdiObject. I describe it as a pen, brush, font or bitmap handle. For regions, SelectObject returns a region type code instead of a handle, and this wrapper declares void* as the return type. Documenting regions would invite someone to read that code as a pointer, so the param and returns tags deliberately cover only the four handle kinds. The existing sentence about putting the previous object back before releasing the device context stays word for word.

SetGraphicsMode already has a summary that warns SetWorldTransform fails without advanced mode, and I keep it. Its new mode parameter text names GM_ADVANCED and GM_COMPATIBLE. It also adds the one restriction a reader would otherwise trip over: switching back to the compatible mode fails while the world transform is not the identity. SetWorldTransform gets a matching summary that points back to SetGraphicsMode, so the dependency can be found from either side.

AddFontResourceW and RemoveFontResourceW form a pair. The current summary on AddFontResourceW says the font stays available until RemoveFontResourceW is called with the same path. I tie that explicitly to the fileName parameter on both sides. RemoveFontResourceW gets a summary saying the path must be the one used when adding. The returns tags differ, and the difference is worth stating: AddFontResourceW returns the number of fonts added, which can exceed one for a collection file, and 0 on failure. RemoveFontResourceW returns just nonzero or 0.

For the example with values, take GetCharWidth32W measuring the capitals A to Z. Today the declaration reads GetCharWidth32W(HDC__* p0, uint p1, uint p2, int* p3) with the rule "p3 needs room for p2 - p1 + 1 ints". With p1 = 65 and p2 = 90, the reader has to map p1 and p2 to 65 and 90 to get 26 ints. After the rename, the signature reads GetCharWidth32W(HDC__* hdc, uint first, uint last, int* widths). The rule says widths needs room for last - first + 1 ints, which is the same 26, and the tooltip at the call site shows first and last directly. For the ExtTextOutW call above, the argument (uint)textLen now lines up with a parameter called length, and null lines up with dx, documented as "or null to use the widths of the selected font". Both calls compile to the same IL as today.

Formatting follows the file. Doc lines are wrapped to roughly the same width as the existing comments, so the long ExtTextOutW signature is split with the eight-space continuation the file already uses for AddDrawRectangle and L_PaintDC. The summary / param / returns tag order and the American spelling of color fit the COLORREF name. Blank lines between declarations keep their places.

As for checks, a plain build is the main safeguard, since any named-argument caller would fail to compile with the old names. A small reflection test could also pin the outcome down. It would confirm that each of these twelve methods still carries DllImport("ltnative") with Cdecl and SetLastError = true, and that the parameter types are unchanged in order. It would also assert the new names, for example that ExtTextOutW's seventh parameter is called length and GetCharWidth32W's second and third are first and last.

@@ -113,9 +113,13 @@
     /// SetWorldTransform fails unless the device context has first been switched to the advanced
     /// graphics mode through SetGraphicsMode.
     /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int SetGraphicsMode(HDC__* p0, int p1);
+    /// <param name="hdc">The device context whose graphics mode changes.</param>
+    /// <param name="mode">GM_ADVANCED to allow world transforms, or GM_COMPATIBLE to return to the default
+    /// mode. Switching back to GM_COMPATIBLE fails while the world transform is not the identity.</param>
+    /// <returns>The previous graphics mode, or 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int SetGraphicsMode(HDC__* hdc, int mode);
 
     [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -130,13 +134,26 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern void L_FreeBitmap(_BITMAPHANDLE* p0);
 
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int RemoveFontResourceW(char* p0);
-
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int SetBkMode(HDC__* p0, int p1);
+    /// <summary>
+    /// Removes the fonts that AddFontResourceW added from a file. The path must be the same one that was
+    /// passed when the fonts were added.
+    /// </summary>
+    /// <param name="fileName">Null-terminated path of the font file.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int RemoveFontResourceW(char* fileName);
+
+    /// <summary>
+    /// Chooses whether text output fills the background behind its glyphs before drawing them.
+    /// </summary>
+    /// <param name="hdc">The device context to change.</param>
+    /// <param name="mode">TRANSPARENT to leave the background untouched, or OPAQUE to fill it with the
+    /// current background color.</param>
+    /// <returns>The previous background mode, or 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int SetBkMode(HDC__* hdc, int mode);
 
     [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -156,9 +173,16 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern HPEN__* SetDrawPen(HDC__* p0, uint p1, uint p2, int p3, HPEN__** p4);
 
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern uint SetTextAlign(HDC__* p0, uint p1);
+    /// <summary>
+    /// Sets how the reference point given to ExtTextOutW is placed relative to the text.
+    /// </summary>
+    /// <param name="hdc">The device context to change.</param>
+    /// <param name="align">A combination of TA_ flags for horizontal and vertical alignment and for updating
+    /// the current position.</param>
+    /// <returns>The previous alignment flags, or GDI_ERROR on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern uint SetTextAlign(HDC__* hdc, uint align);
 
     [DllImport("ltnative", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -348,11 +372,13 @@
 
     /// <summary>
     /// A font added from a file stays available until RemoveFontResourceW is called with the same
-    /// path.
-    /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int AddFontResourceW(char* p0);
+    /// path as fileName.
+    /// </summary>
+    /// <param name="fileName">Null-terminated path of the font file.</param>
+    /// <returns>The number of fonts added, or 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int AddFontResourceW(char* fileName);
 
     [DllImport("ltnative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FreeDrawFont_Hdc")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -385,15 +411,27 @@
     internal static extern int wcscpy_s(char* p0, ulong p1, char* p2);
 
     /// <summary>
-    /// p2 is a character count, not a byte count.
-    /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int GetTextExtentPoint32W(HDC__* p0, char* p1, int p2, tagSIZE* p3);
-
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern uint SetTextColor(HDC__* p0, uint p1);
+    /// Measures a run of text in the font currently selected into the device context.
+    /// </summary>
+    /// <param name="hdc">The device context whose selected font and mapping mode are used.</param>
+    /// <param name="text">The UTF-16 text; it need not be null-terminated.</param>
+    /// <param name="length">The number of characters of text to measure. It is a character count, not a byte
+    /// count.</param>
+    /// <param name="size">Receives the width and height of the text in logical units.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int GetTextExtentPoint32W(HDC__* hdc, char* text, int length, tagSIZE* size);
+
+    /// <summary>
+    /// Sets the color that the following text output uses for its glyphs.
+    /// </summary>
+    /// <param name="hdc">The device context to change.</param>
+    /// <param name="color">The new text color as a COLORREF, laid out as 0x00BBGGRR.</param>
+    /// <returns>The previous text color, or CLR_INVALID on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern uint SetTextColor(HDC__* hdc, uint color);
 
     [DllImport("ltnative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDrawTextExtent_Hdc")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -416,24 +454,42 @@
     /// Returns the object previously selected into the device context. That object is put back
     /// before the selected one or the device context is released.
     /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern void* SelectObject(HDC__* p0, void* p1);
-
-    /// <summary>
-    /// p6 counts characters. p7 may supply one advance per character, or be null.
-    /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int ExtTextOutW(HDC__* p0, int p1, int p2, uint p3, tagRECT* p4, char* p5, uint p6, int* p7);
-
-    /// <summary>
-    /// Writes one width per code point from p1 through p2 inclusive, so p3 needs room for p2 - p1 +
-    /// 1 ints.
-    /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int GetCharWidth32W(HDC__* p0, uint p1, uint p2, int* p3);
+    /// <param name="hdc">The device context that receives the object.</param>
+    /// <param name="gdiObject">A pen, brush, font or bitmap handle to select.</param>
+    /// <returns>The previously selected object of the same kind, or null on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern void* SelectObject(HDC__* hdc, void* gdiObject);
+
+    /// <summary>
+    /// Draws text at a reference point, optionally clipped to or drawn over a filled rectangle.
+    /// </summary>
+    /// <param name="hdc">The device context to draw into.</param>
+    /// <param name="x">The x coordinate of the reference point, placed as SetTextAlign decides.</param>
+    /// <param name="y">The y coordinate of the reference point.</param>
+    /// <param name="options">ETO_ flags, such as ETO_CLIPPED or ETO_OPAQUE, that say how rect is used.</param>
+    /// <param name="rect">The clipping or opaque rectangle, or null.</param>
+    /// <param name="text">The UTF-16 text; it need not be null-terminated.</param>
+    /// <param name="length">The number of characters of text. It counts characters, not bytes.</param>
+    /// <param name="dx">One advance per character, or null to use the widths of the selected font.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int ExtTextOutW(HDC__* hdc, int x, int y, uint options, tagRECT* rect, char* text,
+        uint length, int* dx);
+
+    /// <summary>
+    /// Writes one width per code point from first through last inclusive, so widths needs room for
+    /// last - first + 1 ints.
+    /// </summary>
+    /// <param name="hdc">The device context whose selected font is measured.</param>
+    /// <param name="first">The first code point to measure.</param>
+    /// <param name="last">The last code point to measure; it must not be below first.</param>
+    /// <param name="widths">Receives the widths in logical units.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int GetCharWidth32W(HDC__* hdc, uint first, uint last, int* widths);
 
     [DllImport("ltnative", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -445,16 +501,27 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern void FreeDrawStringPath(HDC__* p0, _DRAWSTRINGPATH* p1);
 
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int SetWorldTransform(HDC__* p0, tagXFORM* p1);
-
-    /// <summary>
-    /// Spreads p1 extra units across p2 break characters for the following text output.
-    /// </summary>
-    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern int SetTextJustification(HDC__* p0, int p1, int p2);
+    /// <summary>
+    /// Replaces the world transform of the device context. It fails unless SetGraphicsMode has switched
+    /// the device context to GM_ADVANCED first.
+    /// </summary>
+    /// <param name="hdc">The device context to change.</param>
+    /// <param name="transform">The new transform from world space to page space.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int SetWorldTransform(HDC__* hdc, tagXFORM* transform);
+
+    /// <summary>
+    /// Spreads extra units across breakCount break characters for the following text output.
+    /// </summary>
+    /// <param name="hdc">The device context to change.</param>
+    /// <param name="extra">The total extra space, in logical units, to add to the line.</param>
+    /// <param name="breakCount">The number of break characters in the line.</param>
+    /// <returns>Nonzero on success, 0 on failure.</returns>
+    [DllImport("ltnative", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int SetTextJustification(HDC__* hdc, int extra, int breakCount);
 
     /// <summary>
     /// Returns the fractional part and stores the integral part through p1, both with the sign of
